Query conditions for the operation time (TB012) and test time (TB021) lose the space between date and time, so a full timestamp reaches the query garbled and is unlikely to match anything. Keep inner spaces for those two columns, still ignoring leading and trailing ones. Other columns stay as they are.

When a query item's _ItemValue is turned into a condition, any value containing a space goes through Replace(" ",""), whatever column it is for. That is handy for codes, where a stray space is a typing or pasting slip, but wrong for a timestamp, where the space between date and time is part of the value. Entering " 2024-03-05 14:20:00 " for TB012 currently yields "2024-03-0514:20:00". Records probably store the time with its separator, since the helper that prepares inserts passes _sTA012Value through for TB012 unchanged, so such a condition would find nothing. The exact stored format still has to be checked on the query side.

The cleanup therefore needs to depend on the column. sTableItem already holds the code at this point, so I can compare it with _sTB012 and _sTB021 and use Trim(' ') for those two, leaving the existing removal as the alternative branch. The same timestamp then becomes "2024-03-05 14:20:00", while " AB 12 " for TB001 still becomes "AB12". Trimming every column would be shorter, but it would change what people get today when they paste a code with gaps in it.

I pass the space character to Trim explicitly because the present rule touches only plain spaces; a bare Trim() would also strip tabs at the ends. A value of only spaces becomes an empty string either way, so it is no more of a condition than before. Two spaces between date and time stay two: I would rather hand over what was typed than guess at a format. The cost is that a stray space inside a date, as in "2024- 03-05", is no longer cleaned up for these two columns.

The method's summary says values are written with spaces removed, which stops being true for the time columns, so it has to change too. A test should pin the timestamp for both TB012 and TB021, with and without outer spaces, a spaces-only time, and a TB001 value with an inner space that still collapses.

@@ -617,7 +617,8 @@
         /// <summary>
         /// Builds a query condition record from the items' entered values. The destination is first
         /// reset to empty strings. Then each item whose _TableName matches a column code writes its
-        /// _ItemValue, with spaces removed, into that column. Returns true when at least one column
+        /// _ItemValue into that column, with all spaces removed, or only the outer ones for the time
+        /// columns TB012 and TB021. Returns true when at least one column
         /// was written, and false when no item contributed a value or an input was missing.
         /// </summary>
         public static bool GetUIDTBQueryCondiction(ref ObservableCollection<QueryItemModule> dicUIDTBQueryItemModules
@@ -678,10 +679,16 @@
                             continue;
                         }
 
-                        // Only the plain space character is removed, wherever it occurs in the
-                        // value; tabs and other whitespace stay. Example: " AB 12 " becomes
-                        // "AB12".
-                        if(sTableValue.Contains(" "))
+                        // Only the plain space character is removed; tabs and other whitespace
+                        // stay. The operation time in TB012 and the test time in TB021 lose only
+                        // the spaces at either end, because the one between date and time belongs
+                        // to the value. Every other column loses all of its spaces. Example:
+                        // " AB 12 " becomes "AB12".
+                        if(sTableItem == _sTB012 || sTableItem == _sTB021)
+                        {
+                            sTableValue = sTableValue.Trim(' ');
+                        }
+                        else if(sTableValue.Contains(" "))
                         {
                             sTableValue = sTableValue.Replace(" ","");
                         }
